The summary of work on a level's sequences leaves out every sequence the user has not started, so a screen built on it cannot show what is still waiting in that level. Callers should be able to ask for the level's summary with the untouched sequences included, in their normal order. Callers who do not ask must keep getting only the worked sequences.

GetSyntheticViewOfWorkOnSequencesForLevel fetches the rows for one level and hands them to UpdateSynthesisOfSequence, which keeps a row only when its ElapsedTime or its Items.Done is different from zero. That condition is fixed, and the level method takes nothing but levelId, so a caller has no way to learn from this summary about the sequences that are still waiting. The explicit test for untouched rows suggests that the data access does return them. That still has to be checked, because if the query leaves them out, relaxing the filter here brings nothing back.

I want the choice to sit on the level summary, as a second form of the same method with a boolean. The business process layer calls the method with levelId alone, so that form has to stay, and it passes false. I could build the missing entries from GetSequencesForLevel and merge the two lists, but that means matching different objects and restoring the order by hand. The rows already pass through a single loop here, so letting the condition accept all of them is simpler and keeps their order. I also leave the form of UpdateSynthesisOfSequence that takes only the rows, passing false, because the page-by-page list probably goes through it and nobody asks for that list to change.

Take a level with two rows: the first has ElapsedTime 0 and Items.Done 0, the second has ElapsedTime 600000000 and Items.Done 4. Today the first fails the condition, so the result holds one entry, built from the second row. With the new argument set to false the condition gives exactly the same answer. With true both rows pass, originalsIndexes becomes [0, 1] instead of [1], and the result holds two entries with the untouched one first. If neither row has been worked, today's result is empty, while asking for everything gives two entries.

One consequence is easy to miss. The title language is chosen through FindBestCommonLanguage over the titles collected in the loop. When untouched sequences are included, their titles join that choice, so a worked sequence may show in another language than it does in the worked-only list. I think that is right, since one list should read in one language, but the comment saying untouched sequences have no influence stops being true in general and needs a condition. A zero in Items.Done is not new to the loop body, because a row with time spent and nothing done already passes. A row with both values at zero is new, so I still have to check that a zero duration is formatted sensibly.

A test should pin down that the call with levelId alone and the call with false give the same entries, and that the call with true returns one entry per row in row order, each with its own title. Mixing untouched rows before, between and after worked ones covers the index mapping. The check on DisciplineId stays ahead of the data access in the longer form, and the short form goes through it, so a missing discipline throws InvalidDisciplineIdException either way.

@@ -441,10 +441,19 @@
 		}
 
         /// <summary>
+        /// Returns only the sequences of the level that the user has worked on.
+        /// </summary>
+        public Collection<SynthesisOfSequence> GetSyntheticViewOfWorkOnSequencesForLevel(SelvivikId levelId)
+        {
+            return GetSyntheticViewOfWorkOnSequencesForLevel(levelId, false);
+        }
+
+        /// <summary>
         /// Needs the stored discipline. The raw rows are filtered and localized by
-        /// UpdateSynthesisOfSequence.
-        /// </summary>
-        public Collection<SynthesisOfSequence> GetSyntheticViewOfWorkOnSequencesForLevel(SelvivikId levelId)
+        /// UpdateSynthesisOfSequence. When includeUntouchedSequences is true, the sequences
+        /// without any work are returned too, at their place in the level.
+        /// </summary>
+        public Collection<SynthesisOfSequence> GetSyntheticViewOfWorkOnSequencesForLevel(SelvivikId levelId, bool includeUntouchedSequences)
         {
 			if(SelvivikId.IsNullOrEmpty(DisciplineId))
             {
@@ -454,7 +463,7 @@
             IDaGuidedSynthesis daSynthesisFactory = Selvivik.TellMeMore.DataAccess.Synthesis.DaGuidedSynthesisFactory.CreateFactory();
             Collection<DetailedSynthesisOfSequence> sequences = daSynthesisFactory.GetSynthesisOfSequencesForLevel(UserId, DisciplineId, levelId, InterfaceLanguages);
 
-			return UpdateSynthesisOfSequence(sequences);
+			return UpdateSynthesisOfSequence(sequences, includeUntouchedSequences);
         }
              
         /// <summary>
@@ -584,13 +593,22 @@
 		}
 
 		/// <summary>
-		/// Keeps only sequences with elapsed time or items done. titles, webSequences and
-		/// originalsIndexes grow in step, so entry i of each refers to the same kept sequence.
-		/// Titles are set in a second pass, once one best language is known for all kept titles.
-		/// For input [untouched, worked, worked], originalsIndexes is [1, 2], and webSequences[0]
-		/// gets the title of sequences[1].
+		/// Keeps only sequences with elapsed time or items done.
 		/// </summary>
 		private Collection<SynthesisOfSequence> UpdateSynthesisOfSequence(Collection<DetailedSynthesisOfSequence> sequences)
+		{
+			return UpdateSynthesisOfSequence(sequences, false);
+		}
+
+		/// <summary>
+		/// Keeps every sequence when includeUntouchedSequences is true, otherwise only those with
+		/// elapsed time or items done. titles, webSequences and originalsIndexes grow in step, so
+		/// entry i of each refers to the same kept sequence. Titles are set in a second pass, once
+		/// one best language is known for all kept titles.
+		/// For input [untouched, worked, worked], originalsIndexes is [1, 2] without the untouched
+		/// sequences, and webSequences[0] gets the title of sequences[1]. With them it is [0, 1, 2].
+		/// </summary>
+		private Collection<SynthesisOfSequence> UpdateSynthesisOfSequence(Collection<DetailedSynthesisOfSequence> sequences, bool includeUntouchedSequences)
 		{
 			Collection<SynthesisOfSequence> webSequences = new Collection<SynthesisOfSequence>();
 			Collection<LocalizedTextDictionary> titles = new Collection<LocalizedTextDictionary>();
@@ -598,7 +616,7 @@
 			for (int i = 0; i < sequences.Count; i++)
 			{
 				DetailedSynthesisOfSequence sequence = sequences[i];
-				if (sequence.ElapsedTime != 0 || sequence.Items.Done != 0)
+				if (includeUntouchedSequences || sequence.ElapsedTime != 0 || sequence.Items.Done != 0)
 				{
 					SynthesisOfSequence webSequence = new SynthesisOfSequence();
 					titles.Add(sequence.Title);
@@ -615,7 +633,7 @@
 			}
 
 			// Only the kept titles take part, so untouched sequences don't affect the chosen
-			// language.
+			// language unless they were asked for.
 			string bestInterfaceLanguage = LocalizedTextDictionary.FindBestCommonLanguage(titles, InterfaceLanguages);
 
 			for (int i = 0; i < originalsIndexes.Count; i++)
